The configuration lookup on a multi user only understands a key's numeric id and only hands back the value. Asking by the name a row carries gives null, which looks exactly like an unset key. Code that needs the row itself has to search the user's list again and repeat the rule that the last row wins.

Let a key be asked for by id, name or alternative name, in any letter case, and let callers get the row in force, or every level's rows, as well as the value. Lookups by number must answer as they do today.

The present lookup is one expression in the base class. It casts the user to `MultiUserExtended`, takes the last entry of `GenericConfigMultiLevel` whose `Generic_Configuration_Key_Id`, turned into text, equals the given key, and returns its `Value`. A user of any other kind gets null from the failed cast. So the parameter is a string, but the only strings that can ever succeed are written-out numbers.

The rows know more than that. Each one carries `Key` and `AltKey` next to the id, and the lookup reads neither. A developer who passes a name gets null, and the method's own comment says null means the key is unset. Nothing distinguishes "nobody configured this" from "this method does not understand what you asked", so the mistake is easy to make and hard to notice.

The second shortfall is the result. Only the value comes out, while parts of the program want the row: the menu code runs its own `LastOrDefault` over the list for key id 1095, and a quiz screen passes on the id of a team row along with its value. Every such search restates that the last row wins. I want that rule to live with the user, so that a caller can ask for the row and not need to know how the levels are laid out.

I build it from the widest answer down. `Generic_Configuration_Rows` returns all rows of a key in list order, `Generic_Configuration_Row` takes the last of them, and the existing `Generic_Configuration` returns that row's `Value`. The signature of the existing method stays, so its callers compile unchanged. The three answers cannot drift apart, because each is derived from the one before it.

The cast from base to derived class goes away as part of this. Only `MultiUserExtended` holds configuration, so the rows method is virtual: the base answers with an empty list and the extended user overrides it. A plain `MultiUser` therefore still yields null for the value, and now null for the row too. I considered keeping the cast and repeating it in each new method, but that spreads knowledge of the subclass over three places instead of none.

The obvious way to support names is to widen the condition to id or `Key` or `AltKey`. I reject that, because it can mix rows of different settings: if one setting's alternative name is another setting's name, the last match of either would win. Instead `KeyIdOf` first settles which key id is meant, looking at `Key` across all rows and turning to `AltKey` only when no `Key` fits. The rows are then selected by id alone. This also means a level whose row came without a name is still counted, as long as some row of that id carries it.

Numbers need care. The program already compares a row's `Key` with "1" and "2" for its authorisation resources, so names that look like numbers are a real possibility. If a number fell through to the names whenever no id matched, a call that gives null today could start returning some unrelated value. So anything that parses as an integer is always treated as an id and never as a name. The id comparison itself remains a text comparison, which keeps odd spellings such as "01095" unmatched, as they are now.

Take two rows with key id 1095 and `Key` "HomeMenu", the first with value "A" and the second with "B". Under the present lines "1095" gives "B" and "HomeMenu" gives null. Under the new lines "1095" passes through `KeyIdOf` untouched and gives "B", while "HomeMenu" or "homemenu" resolves to "1095" and gives "B" as well. Asking for the rows returns both, "A" before "B". Now take a single row with key id 7 and `Key` "1": asking for "1" gives null before and after, since no row has id 1.

An absent key is the other trap. Today a null or empty key matches nothing, because no number's text equals it. Once names are compared, a null key would equal the missing `AltKey` of many rows and return an arbitrary one. `KeyIdOf` therefore passes null and empty strings straight back, and the id comparison finds nothing for them. An unknown name ends the same way: no row is found, the id is null, and the list is empty.

Names are compared with `OrdinalIgnoreCase`, which is why the `System` namespace is imported. These names get typed by hand in screen code, and a slip in capitals would bring back the very silent null I am trying to remove. Ordinal comparison keeps the result independent of the device's language. The two name tests sit on the row class as internal methods, since the fields they read are there and only the lookup needs them.

One thing I leave alone is `multiLevel`. The present method accepts it and never reads it, and it still has no effect afterwards. Giving false a meaning of its own would require knowing which rows belong to the account's own level, and `Parent_Id` and `Generic_Configuration_Table_Id` do not say that by themselves. That would also change what existing calls return, so it deserves its own decision. Because everything new is a method and not a property, the data that is read from the service or stored should keep its shape.

A test should pin the two-row example by id, by name, by alternative name and in a different case, and check that the row returned is the second one. It should check that a name shared between one key's `Key` and another's `AltKey` resolves to the former, and that "1" never reaches a row merely named "1". Null, empty and unknown keys should give an empty list and a null value, and a plain `MultiUser` should give the same for any key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,10 +18,28 @@
 
         /// <summary>
         /// The value of a configuration key of the user's account (multiLevel: as set at any level of it); null when unset.
+        /// The key is given by its id, its name or its alternative name.
         /// </summary>
         public string Generic_Configuration(string key, bool multiLevel)
         {
-            return (this as MultiUserExtended)?.GenericConfigMultiLevel.LastOrDefault(c => c.Generic_Configuration_Key_Id.ToString() == key)?.Value;
+            return Generic_Configuration_Row(key)?.Value;
+        }
+
+        /// <summary>
+        /// The row in force for a configuration key, given as for Generic_Configuration; null when unset.
+        /// </summary>
+        public Generic_Configuration Generic_Configuration_Row(string key)
+        {
+            return Generic_Configuration_Rows(key).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The rows of a configuration key at all levels, the one in force last; empty when unset.
+        /// A user that comes without configuration has none.
+        /// </summary>
+        public virtual List<Generic_Configuration> Generic_Configuration_Rows(string key)
+        {
+            return new List<Generic_Configuration>();
         }
     }
 
@@ -31,10 +50,38 @@
     {
         public bool Admin { get; set; }
         public bool ManagerOnlyCerts { get; set; }
+
+        /// <summary>
+        /// The configuration rows of all levels; of the rows of one key the last is in force.
+        /// </summary>
         public List<Generic_Configuration> GenericConfigMultiLevel { get; set; } = new List<Generic_Configuration>();
         public bool? HasDescendants { get; set; }
         public string NotificationEmail { get; set; }
         public List<NotificationBubble> NotificationBubbles { get; set; }
+
+        /// <summary>
+        /// The rows of a configuration key, in the order of GenericConfigMultiLevel.
+        /// </summary>
+        public override List<Generic_Configuration> Generic_Configuration_Rows(string key)
+        {
+            string keyId = KeyIdOf(key);
+            return GenericConfigMultiLevel.Where(c => c.Generic_Configuration_Key_Id.ToString() == keyId).ToList();
+        }
+
+        /// <summary>
+        /// The id of a configuration key, as text; null when no row has the name.
+        /// A number is always taken for an id, as the name of a row can be a number too.
+        /// </summary>
+        private string KeyIdOf(string key)
+        {
+            if (string.IsNullOrEmpty(key) || int.TryParse(key, out _))
+                return key;
+
+            // A name goes before an alternative name, so that two keys are never mixed.
+            var row = GenericConfigMultiLevel.LastOrDefault(c => c.HasKey(key))
+                ?? GenericConfigMultiLevel.LastOrDefault(c => c.HasAltKey(key));
+            return row?.Generic_Configuration_Key_Id.ToString();
+        }
     }
 
     /// <summary>
@@ -49,6 +96,7 @@
 
     /// <summary>
     /// A configuration row: a key's value for a table and parent.
+    /// The key goes by its id, and by a name and an alternative name where the row has them.
     /// </summary>
     public class Generic_Configuration
     {
@@ -61,6 +109,22 @@
         public string Value { get; set; }
         public string Description { get; set; }
         public string Config { get; set; }
+
+        /// <summary>
+        /// Whether the row's key has this name, in any letter case.
+        /// </summary>
+        internal bool HasKey(string name)
+        {
+            return string.Equals(Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the row's key has this alternative name, in any letter case.
+        /// </summary>
+        internal bool HasAltKey(string name)
+        {
+            return string.Equals(AltKey, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class NotificationBubble
